The carrier's field definitions can only be fetched as one list of 41, with shipment-level fields and per-package fields mixed together. Code that needs only the fields of a single package, or only those of the shipment as a whole, has to know that the package entries happen to come last, or repeat their ids. Make it possible to ask for either group on its own. The full list must stay available as it is today, with the same definitions in the same order, so that code already reading it notices nothing.

Today Get is the only way into this class, and it builds everything in one collection initializer. The comments above that initializer already treat the content as two kinds of thing: related shipment fields that sit next to each other, and four package entries with their own ways of naming the table. The distinction exists for whoever reads the source, but a caller gets a flat list and nothing that says where one kind ends and the other begins.

The boundary is purely positional. SuusKategoria is the thirty-seventh entry and SuusPaczkaSymbolOpakowania the thirty-eighth, so a caller wanting the package fields today would write something like Get().Skip(37), or keep its own set of four ids. Both are fragile: one more shipment field placed before the boundary shifts the index, and a fifth package field is silently missed by the copied ids. The knowledge belongs here, where the entries are written.

I split the initializer at that boundary into two public methods, GetPolaPrzesylki for the 37 shipment definitions and GetPolaPodpaczek for the four package ones, and let Get join them. The alternative the code suggests is to filter the full list by RodzajTabeliEtykietatora.Podpaczki. That would rest on how a definition exposes its table, and on what table the shorter constructors assign when none is given, which I would still have to check. It would also build all 41 definitions to hand back four. Splitting where the entries are written needs neither assumption.

I also considered giving Get a parameter that selects the group. A table parameter would invite values for which this carrier has nothing sensible to return, and a boolean reads poorly at the call site. Two named methods say what they return, and Get keeps its parameterless signature. That matters because the program gathers its definitions with definicje.AddRange(DefinicjaPolaPrzewoznikaSuus.Get()), and that line has to compile and receive the same content as before.

The export method needs a new home. It is a local variable in Get at present, precisely so that every entry carries the same value and one change retags them all. With two methods, a local in each would lose that property, since someone could change one and forget the other. I move it to a private static readonly field with the same name, metoda, so the entries keep their text and the guarantee covers both groups. The class summary says it holds no state, so I reword it to say it holds no changing state.

In terms of results, Get() gives 41 definitions under the present lines, and still gives 41 afterwards: SuusKategoria remains at index 36 and SuusPaczkaSymbolOpakowania at index 37. What is new is that GetPolaPodpaczek() gives four definitions with SuusPaczkaSymbolOpakowania at index 0, and GetPolaPrzesylki() gives 37 ending with SuusKategoria. The entries themselves keep their constructor arguments, including the string.Empty and the allowed-value lists on the package fields.

Independence between calls has to survive as well. Get appends the package list to the list it has just received from GetPolaPrzesylki, which is safe only because that method constructs a new list every time. If someone later stored that list and returned the same instance, each call to Get would append four more entries to it. The class summary therefore states the fresh-list promise for every method, not just for Get. Repeated ids remain unchecked, as now, and the wording about them has to cover an id that appears in both groups.

A test should pin down that Get returns the shipment group followed by the package group, comparing ids in order, with counts of 37, 4 and 41. It should also call Get twice and expect 41 both times, and clear a returned list before calling again to confirm that later results are unaffected. The comments need care too: the explanation of the four package entries moves next to them, and the header has to mention that each group can be read separately.

@@ -5,7 +5,8 @@
  * GetDozwoloneGodzina, and the loading and unloading dates use GetDozwoloneDateTime. Free values
  * such as reference number, freight, currency or category get no list. The last four entries
  * describe per-package values in the Podpaczki table, while the others use the two- or
- * three-argument constructor with no table given.
+ * three-argument constructor with no table given. Each of these two groups can also be read on
+ * its own, through GetPolaPodpaczek and GetPolaPrzesylki.
  */
 using DorvaTor.Model.Etykietator.ENUMS;
 using DorvaTor.Model.Etykietator.POLA;
@@ -17,29 +18,37 @@
 namespace DorvaTor.Model.Etykietator.POLA
 {
     /// <summary>
-    /// Holds no state; each call to Get builds a new list of newly constructed definitions, so
-    /// changing the returned list does not affect later calls.
+    /// Holds no changing state; each call to any of its methods builds a new list of newly
+    /// constructed definitions, so changing the returned list does not affect later calls.
     /// </summary>
     public static class DefinicjaPolaPrzewoznikaSuus
     {
+        // Shared by both groups so that every entry carries the same export method; changing it
+        // here would retag all 41 definitions at once.
+        private static readonly MetodaEksportuEnum metoda = MetodaEksportuEnum.Suus;
+
         /// <summary>
-        /// Returns 41 definitions in the order written below; nothing here checks for a repeated
-        /// IdPolaPrzewoznika, so adding an entry with an id already present would put two
-        /// definitions for it in the list.
+        /// Returns 41 definitions: the 37 from GetPolaPrzesylki followed by the 4 from
+        /// GetPolaPodpaczek. Nothing here checks for a repeated IdPolaPrzewoznika, so adding an
+        /// entry with an id already present in either group would put two definitions for it in
+        /// the list.
         /// </summary>
         public static List<DefinicjaPolaPrzewoznika> Get()
         {
-            // Kept in one local so that every entry carries the same export method; changing it
-            // here would retag all 41 definitions at once.
-            MetodaEksportuEnum metoda = MetodaEksportuEnum.Suus;
+            List<DefinicjaPolaPrzewoznika> definicje = GetPolaPrzesylki();
+            definicje.AddRange(GetPolaPodpaczek());
+            return definicje;
+        }
 
+        /// <summary>
+        /// Returns only the 37 definitions that describe the shipment as a whole, in the order
+        /// written below.
+        /// </summary>
+        public static List<DefinicjaPolaPrzewoznika> GetPolaPrzesylki()
+        {
             // Related fields sit next to each other, for example the SuusRozladunekNaGodzine flag
             // followed by SuusRozladunekNaGodzineGodzina with its hour format, and the
-            // return-document flag followed by its number, marker, type and description. Of the
-            // four package entries, two pass string.Empty with a list, SuusPaczkaLiOpakZwrotnych
-            // uses the id, method and table overload, and SuusPaczkaLiczbaOpakowan goes through
-            // DefinicjaPolaPrzewoznikaFactory.GetPaczkiInt, which makes that same three-argument
-            // call.
+            // return-document flag followed by its number, marker, type and description.
             return new List<DefinicjaPolaPrzewoznika>
             {
                  new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.SuusFormulaHandlowa, metoda, EnumExtension.GetListString<FormulaHandlowaSuus>()),
@@ -79,6 +88,21 @@
                  new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.SuusFracht, metoda),
                  new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.SuusFrachtWaluta, metoda),
                  new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.SuusKategoria, metoda),
+            };
+        }
+
+        /// <summary>
+        /// Returns only the 4 definitions that describe a single package, in the order written
+        /// below.
+        /// </summary>
+        public static List<DefinicjaPolaPrzewoznika> GetPolaPodpaczek()
+        {
+            // Two entries pass string.Empty with a list, SuusPaczkaLiOpakZwrotnych uses the id,
+            // method and table overload, and SuusPaczkaLiczbaOpakowan goes through
+            // DefinicjaPolaPrzewoznikaFactory.GetPaczkiInt, which makes that same three-argument
+            // call.
+            return new List<DefinicjaPolaPrzewoznika>
+            {
                  new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.SuusPaczkaSymbolOpakowania, metoda, EnumExtension.GetListString<SymbolOpakowaniaSuus>(), string.Empty, RodzajTabeliEtykietatora.Podpaczki),
                  new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.SuusPaczkaCzyPietrowanie, metoda,  DefinicjaPolaPrzewoznika.GetDozwoloneBool(), string.Empty, RodzajTabeliEtykietatora.Podpaczki),
                  new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.SuusPaczkaLiOpakZwrotnych, metoda, RodzajTabeliEtykietatora.Podpaczki),
